A crusade accepts any number of selected characters. Adding one only checks for a repeated ID, and replacing the selection or loading a saved one takes everything it is given, so a team can grow past the size a mode allows and each screen has to police that itself. Let the crusade hold an optional maximum team size, which callers can set, read and lift, and let them ask whether the team is full. Every selection method and loading should respect it, keeping the earliest picks. With no maximum set, nothing changes, and saved data keeps its format.

The selection is a plain list of string IDs, and nothing around it knows how big a team may be. AddSelectedCharacterID asks one question, whether the ID is already in the list, and appends if not. SetListSelectedCharacterID clears the list and takes the whole array. LoadJSON splits the saved string on '|' and appends every piece once the first piece is non-empty. So the size of the team is whatever the callers happen to push into it, and the object that owns the team has no say.

That matters because the selection is shared state. The user profile keeps one crusade object for its lifetime, and several panels work from that same object. If a mode wants at most five characters, each panel probably has to count for itself, and one that forgets leaves an oversized team that the others then read. A rule about the team belongs next to the team, where one check covers every method that fills it.

The smallest model is one integer, mMaxSelectedCharacter, where 0 means no limit. The default has to be 0, because the class cannot know the right team size and existing callers pass selections of any length today. With 0 in place, AddSelectedCharacterID still depends only on the duplicate check, and the other two paths keep every ID they receive. A fixed number in the class would be shorter, but it would silently cut teams for callers that never asked for it.

SetMaxSelectedCharacter treats negative input as 0. A negative limit has no sensible meaning, and storing it raw would let MaxSelectedCharacter report a number that callers then have to interpret. Folding everything at or below zero into one value keeps the property simple to read: either it is positive and is the limit, or it is 0 and there is none. Lifting a limit is then the same call as setting one, so I need no separate method for it.

When a limit arrives and the team is already too large, something has to give. I could leave the list alone and only block later additions, but then the object would claim a maximum of three while holding five. I prefer to trim at once. The extra IDs go from the end, so the characters picked first stay. With a, b, c, d selected and the limit set to 3, the list becomes a, b, c, and raising the limit later does not bring d back.

For adding, I want a full team to ignore the new ID, just as a duplicate is ignored now. Take a limit of 2 with a and b selected. Under the present code, adding c gives a, b, c. With the limit it stays a, b. Adding b again leaves the list alone in both cases. After a is removed there is room, and adding c gives b, c. Removal itself needs no change, since it can only make the list shorter.

A silent refusal is awkward for a screen that wants to grey out a button or show a message. Returning a bool from AddSelectedCharacterID would answer that, but it changes the signature of a public method and only tells the caller after the attempt. A read-only IsSelectionFull answers before the attempt and leaves the method void. The add method can use the same property for its own guard, so the answer a panel gets and the rule the class applies cannot drift apart.

IsSelectionFull compares with greater-or-equal rather than equality on purpose. ListSelectedCharacterID hands out the live list, so a caller can still append to it directly and overshoot. I do not want to return a copy or a read-only wrapper, because that would break anyone who relies on having the real list. The limit therefore covers this class's own methods, and the comment on the property says so plainly. If someone does overshoot, the team still reads as full.

Replacing the whole selection keeps its current meaning, duplicates included, and then trims. With a limit of 2, passing a, a, b gives a, a, since the array's order and repeats are taken as they come. Removing duplicates there would be a separate behaviour change, and it would affect callers with no limit too. Both this method and LoadJSON can share one private trimming step with the limit setter, so the rule about which IDs survive is written once.

Loading needs a little more care because it appends to the current selection instead of replacing it. If c is selected and the saved value is a|b, the result today is c, a, b. With a limit of 2 it becomes c, a, because the trim runs over the combined list. An empty saved value still leaves the selection untouched. The comment there says that a and b are both added, which stops being true under a limit, so it has to mention the dropped IDs.

I do not want the limit in the saved data. It is a rule that the running game sets, not progress the player has made, and adding a key would change a stored format for no gain. The consequence is that whoever wants a limit sets it at run time. If that happens after loading, the setter trims the loaded team anyway, so the order of the two calls does not decide whether the team fits. Reset keeps the limit as well, in line with the selection it governs, and the header should say both things.

Tests should pin the default first: no limit, never full, and long selections kept whole by all three filling paths. Then, with a limit, they should cover adding below it, at it, and after a removal, plus setting a lower limit on a larger team and checking that the first IDs remain in order. Zero and a negative number should both read back as 0 and allow adding again. A load onto an existing selection should confirm that the earlier picks win.

@@ -4,7 +4,9 @@
  * earned. Package and level data are fetched from CDataManager when read and then cached. They are
  * fetched again once the current level ID points to another pack or level. SaveJSON and LoadJSON
  * turn the state into nested dictionaries, lists and strings. Reset clears only the flags, rune
- * effect and rewards, and keeps the level, characters and nodes.
+ * effect and rewards, and keeps the level, characters and nodes. An optional limit caps how many
+ * characters can be selected. It is set at run time and is not part of the saved data, and Reset
+ * keeps it too.
  */
 using System.Collections.Generic;
 
@@ -25,6 +27,10 @@
 
     private List<string> mListSelectedCharacterID = new List<string>();
     /// <summary>
+    /// The most characters the selection may hold; 0 means no limit. SaveJSON does not write it.
+    /// </summary>
+    private int mMaxSelectedCharacter = 0;
+    /// <summary>
     /// Player-side statuses matched by string ID; each node keeps its own index-keyed statuses in
     /// JCrusadeNode.
     /// </summary>
@@ -117,6 +123,31 @@
         }
     }
 
+    /// <summary>
+    /// The selection limit, or 0 when there is none. IDs added straight to the list returned by
+    /// ListSelectedCharacterID are not checked against it.
+    /// </summary>
+    public int MaxSelectedCharacter
+    {
+        get
+        {
+            return this.mMaxSelectedCharacter;
+        }
+    }
+
+    /// <summary>
+    /// True when a limit is set and the selection has reached it. AddSelectedCharacterID ignores
+    /// new IDs while this is true.
+    /// </summary>
+    public bool IsSelectionFull
+    {
+        get
+        {
+            return this.mMaxSelectedCharacter > 0
+                && this.mListSelectedCharacterID.Count >= this.mMaxSelectedCharacter;
+        }
+    }
+
     public List<JCharacterStatus> ListCharacterStatus
     {
         get
@@ -209,13 +240,16 @@
     {
         // Replaces the whole selection and keeps any duplicates in the array.
         // AddSelectedCharacterID, by contrast, skips an ID that is already present.
+        // IDs beyond the selection limit are dropped from the end.
         this.mListSelectedCharacterID.Clear();
         this.mListSelectedCharacterID.AddRange(charIDs);
+        this.TrimSelectedCharacterID();
     }
 
     public void AddSelectedCharacterID(string charID)
     {
-        if (!this.mListSelectedCharacterID.Contains(charID))
+        // A full selection ignores the new ID; callers can check IsSelectionFull first.
+        if (!this.IsSelectionFull && !this.mListSelectedCharacterID.Contains(charID))
             this.mListSelectedCharacterID.Add(charID);
     }
 
@@ -223,6 +257,27 @@
     {
         // Removes only the first match; an absent ID is ignored.
         this.mListSelectedCharacterID.Remove(charID);
+    }
+
+    /// <summary>
+    /// Limits how many characters can be selected; 0 or less lifts the limit. A selection that is
+    /// already larger is cut down at once, keeping the IDs that were selected first.
+    /// </summary>
+    public void SetMaxSelectedCharacter(int max)
+    {
+        this.mMaxSelectedCharacter = max > 0 ? max : 0;
+        this.TrimSelectedCharacterID();
+    }
+
+    private void TrimSelectedCharacterID()
+    {
+        // Without a limit the selection is left as it is.
+        if (this.mMaxSelectedCharacter <= 0)
+            return;
+
+        int extra = this.mListSelectedCharacterID.Count - this.mMaxSelectedCharacter;
+        if (extra > 0)
+            this.mListSelectedCharacterID.RemoveRange(this.mMaxSelectedCharacter, extra);
     }
 
     /******************* Member methods - List Character Status *******************/
@@ -373,10 +428,14 @@
         {
             // Splitting an empty string yields one empty element, so the check on the first
             // element leaves the selection unchanged for an empty saved value. "a|b" adds a and b
-            // to the current selection.
+            // to the current selection. When a limit is set, IDs that do not fit are dropped from
+            // the end, so the ones already selected stay.
             string[] charIDs = data["ListSelectedCharacterID"].ToString().Split('|');
             if (charIDs.Length >= 1 && charIDs[0].Length > 0)
+            {
                 this.mListSelectedCharacterID.AddRange(charIDs);
+                this.TrimSelectedCharacterID();
+            }
         }
 
         if (data.ContainsKey("ListCharacter"))
